When a move throws partway through, the input handler keeps reporting that a move is still in progress. If the failing move was a deferred one being replayed, it also keeps reporting that a replay is pending. One failure can therefore leave later input stuck. Both states should be cleared however the move ends. The exception itself must still surface, and successful moves must behave as they do today.

ActOnEnd sets IsProcessingMove to true before it drives the actor, and sets it back to false only as its very last statement, after EndMove or SetRestingFps. The deferred path has the same shape: the callback handed to ExecuteWhenEveryoneDoneMoving calls ActOnEnd and then sets ScheduledMove to false. Both resets assume that everything before them returns normally. An exception from the walk, or from EndMove, skips them, and nothing in these lines puts the flags right afterwards.

Two cases show the effect. Say a replay runs with ScheduledMove at true and the ActOnEnd inside it throws. Today the flag stays true, and since it probably exists to stop a second replay from being queued, later moves made while something is moving would be discarded. With the new lines it is false once the callback is left, so the next such move can be queued. Or say a move to the right, (1,0), throws in EndMove: today IsProcessingMove remains true until some later move happens to finish, while afterwards it is false as soon as ActOnEnd exits. The hint player goes through this class too, calling PreOverrideSwipe and then FakeMove, so a failure during a hint can leave the same stale state for ordinary play.

I want try/finally and not a catch. A catch would have to choose between swallowing the exception, which hides a real fault in the move, and logging it and throwing again, which adds noise to something that already surfaces. A finally block restores the flag and lets the same exception carry on to whoever called. Clearing ScheduledMove before the replay would also avoid the stuck flag, but it changes behaviour: the flag is deliberately still true while ActOnEnd runs, so a replay that meets movement again probably gets dropped instead of queued once more. The reset therefore has to stay after the call.

For IsProcessingMove the guarded stretch is the whole second half of ActOnEnd. Indenting all of it under a try would bury a small change, so I move that half into its own private method, PerformMove, and let ActOnEnd hold the flag around the call. The local madeMove goes with it, as it is only needed there. The closing reset then becomes redundant and goes away. On a normal run the flag still drops after EndMove or SetRestingFps, so the order is the same. This does not roll back a half-finished move; it only stops the two flags from describing work that is no longer running.

A test should make the walk throw and check that IsProcessingMove is false and that the exception still reaches the caller. A second should throw inside a replay, check that ScheduledMove is false, and confirm that another move can then be deferred. A third should read ScheduledMove while a replay is running and find it still true, which pins the ordering. A successful move should also still show IsProcessingMove as true while EndMove runs.

@@ -697,8 +697,17 @@
                 MapBehaviour.Instance.ExecuteWhenEveryoneDoneMoving(() =>
                 {
                     _canSchedule = true;
-                    ActOnEnd();
-                    ScheduledMove = false;
+                    try
+                    {
+                        ActOnEnd();
+                    }
+                    finally
+                    {
+                        // Cleared only after the replay, so a replay that meets movement again is
+                        // not queued once more, and cleared even when the replay throws, so later
+                        // moves can still be deferred.
+                        ScheduledMove = false;
+                    }
                 });
                 return;
             }
@@ -748,6 +757,23 @@
 
         AlreadyChecking = false;
         IsProcessingMove = true;
+        try
+        {
+            PerformMove();
+        }
+        finally
+        {
+            // Cleared even when the move throws, so a failed move is not reported as still running.
+            IsProcessingMove = false;
+        }
+    }
+
+    /// <summary>
+    /// Second half of ActOnEnd, run once the move is accepted: drives _actor and ends the turn when
+    /// a move was made. ActOnEnd keeps IsProcessingMove true for the whole call.
+    /// </summary>
+    private void PerformMove()
+    {
         var madeMove = false;
 
         if (_actor.IsPlayer || (_actor == _mindControlledActor))
@@ -795,8 +821,6 @@
             MapBehaviour.Instance.EndMove();
         else
             FpsThrottleBehaviour.SetRestingFps();
-
-        IsProcessingMove = false;
     }
 
     public void AddDelayedMessagePending()
